Filling a deck is slow and wasteful when the library is large. Every card reads its whole details file into one string before parsing it, so each card makes a full extra copy of the JSON just to throw it away. Every card also builds a new ToolTip on each long title it is given, so a card whose name is set twice ends up with two tips. Cards should load their details with less work and memory and never hold more than one title tip, while the parsed details stay exactly as they are today.

Deck builds one Card per library entry and calls setName, setFilePath, setImage and setDetails on each. This runs once per entry whenever a deck is filled, so it is the one place in this class where work scales with the size of the library. Sorting and filtering only read back getDetails, getName and getFilePath, which are plain property reads and cost nothing. The work that matters is what setDetails and setName do.

Today setDetails checks File.Exists, then calls File.ReadAllText and hands the string to JsonConvert.DeserializeObject<Details>. The string is only an intermediate. Newtonsoft wraps it in a StringReader and a JsonTextReader and reads tokens from it, so the full text exists only to be scanned once. A details file of N characters costs roughly 2N bytes for the string on top of the parser's own buffer. Inside DeserializeObject a fresh serializer is also set up for each call. Both costs are paid once per card while the deck fills.

My plan is to open the file with File.OpenText and feed a JsonTextReader on that StreamReader straight into a serializer. The serializer can be created once and shared by all cards through a static readonly field. I could instead call JsonConvert.DeserializeObject with a TextReader overload, but there is none. Making the whole fill asynchronous would touch Deck and its callers, which is far more than this class's job. Streaming keeps setDetails synchronous and leaves its contract unchanged.

The parse results must match what DeserializeObject gives, and three details matter. First, DeserializeObject builds its serializer with JsonSerializer.CreateDefault, which applies JsonConvert.DefaultSettings, so I use CreateDefault too. Second, it turns on CheckAdditionalContent, so trailing junk after the object throws. I set that flag on the shared serializer so a malformed file still fails as before. Third, File.OpenText reads UTF-8 and detects byte order marks, as ReadAllText does, so encodings behave the same. The class imports both Newtonsoft.Json and System.Text.Json, and both define JsonSerializer, so I spell out Newtonsoft.Json.JsonSerializer to avoid an ambiguous reference. One caveat: a static serializer captures DefaultSettings when the class first loads. The program probably never sets them, but that still has to be checked.

The File.Exists guard stays as it is. A missing file still leaves Details null, and DetailsPath is still stored first, so openDetails can report the missing file. Both readers are disposed through using declarations, which the file already uses in openFilePath. That way the handle is released even when the JSON is invalid and Deserialize throws, which ReadAllText also guaranteed. For a file holding a complete Details object, the old and new code yield the same object. For an empty file, both yield null. For a file with a second object after the first, both throw.

The second cost is in setToolTip. For a name of 25 characters or more, every call constructs a new ToolTip in components and attaches it to the title label. The comment there already admits that calling setName twice with a long name stacks them. Each ToolTip is a separate component held for the card's lifetime, so extra ones are wasted objects and give duplicate tips on hover. I keep one ToolTip per card in a private field. The first long name creates it inside components, and later long names only call SetToolTip on it with the new text. Disposal is unchanged because the instance still lives in components.

I keep the tip per card rather than sharing one across all cards. A shared tip would have no owner to dispose it, and it would tie every card's label to a single component. Short names keep returning early, exactly as now. A card that once had a long name and later gets a short one keeps its old tip, which is what happens today too.

Some examples. setName("Heat") has length 4, below 25, so no tip is made before or after the change. setName("The Lord of the Rings: The Return of the King") called twice currently leaves two ToolTips attached to title. After the change there is one, showing the latest text. For setDetails on a missing path, Details stays null and DetailsPath holds the path in both versions. For a 40 KB details file, the old code allocates an extra string of the whole file per card. The new one reads through the StreamReader's buffer.

The comment in setToolTip about stacking becomes false, so I rewrite it to describe reuse. I also add a short comment on the streaming read in setDetails. The existing remark about case-insensitive property matching still holds, since the serializer is still a Newtonsoft default one. Nothing public changes. The names, the getters and the properties Deck and DeckSortFilter use stay exactly as they are, and the test that compares getFilePath is untouched.

Tests should pin down a few things. A details file deserialized through setDetails should give the same property values as JsonConvert.DeserializeObject on the same text. A file with trailing content should still throw. A missing file should leave getDetails null while DetailsPath keeps the path. After two setName calls with long names, components should hold exactly one ToolTip, and its text for the title should be the second name.

@@ -25,9 +25,22 @@
         public string ImagePath { get; set; }
         public string DetailsPath { get; set; }
         public Details Details { get; set; }
+        // Shared by every card, so filling a large deck does not set up a serializer per details
+        // file. Newtonsoft.Json is spelled out because System.Text.Json also has a JsonSerializer.
+        private static readonly Newtonsoft.Json.JsonSerializer detailsSerializer = createDetailsSerializer();
+        // Created on the first long name and reused afterwards, so a card holds at most one.
+        private ToolTip titleToolTip;
         public Card()
         {
             InitializeComponent();
+        }
+        private static Newtonsoft.Json.JsonSerializer createDetailsSerializer()
+        {
+            // CreateDefault and CheckAdditionalContent match what JsonConvert.DeserializeObject
+            // does, so details parse and fail exactly as they did when read as one string.
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
 
@@ -87,10 +100,14 @@
             DetailsPath = filepath;
             if (File.Exists(filepath))
             {
-                string jsonString = System.IO.File.ReadAllText(filepath);
+                // The file is streamed into the serializer, so no string copy of the whole file is
+                // built for each card while a deck fills. Both readers are disposed on a parse
+                // error as well.
+                using StreamReader reader = File.OpenText(filepath);
+                using JsonTextReader jsonReader = new JsonTextReader(reader);
                 // Newtonsoft matches JSON property names to Details properties without regard to
                 // case by default.
-                Details = JsonConvert.DeserializeObject<Details>(jsonString);
+                Details = detailsSerializer.Deserialize<Details>(jsonReader);
             }
         }
         public Details getDetails()
@@ -111,12 +128,17 @@
             {
                 return;
             }
-            // Each call adds a new ToolTip, so calling setName twice with a long name stacks them.
-            // They are kept in components, so they are disposed with the card.
-            new ToolTip(components ??= new System.ComponentModel.Container())
+            // The first long name creates the ToolTip and later calls only change its text, so
+            // calling setName twice with a long name keeps a single tip instead of stacking them.
+            // It is kept in components, so it is disposed with the card.
+            if (titleToolTip == null)
             {
-                ShowAlways = true
-            }.SetToolTip(title, name);
+                titleToolTip = new ToolTip(components ??= new System.ComponentModel.Container())
+                {
+                    ShowAlways = true
+                };
+            }
+            titleToolTip.SetToolTip(title, name);
         }
         public string getFilePath()
         {
